The marks on odama's locked targets appear at full size and strength in a single frame and vanish just as abruptly, so in a crowded fight a new lock is easy to miss and a lost one leaves no cue. A mark should close in on its target and fade in as the lock lands, then open out and fade when the lock is released. A lock regained midway should carry on smoothly from there. When the player is no longer shown marks, they should still clear at once. So should the mark of a destroyed target, which today is left behind.

The sweep in Update treats a mark as either present or absent. If the key is dead, the marks are not shown, the target is missing from `cast.locks`, or the indicator is gone, the key goes into `gone`. In every other case the root gets `Vector3.one * pulse`. Nothing lies between those two states, so a lock landing and a lock ending are each a single-frame switch.

Creation has the same shape. Each sprite and image is given `markColor` outright, so a new mark arrives at its full 0.95 alpha, at whatever point the shared pulse happens to be. With several marks already beating on screen, one more popping in says little about which target has just been taken, and a lock that slips away is only noticeable as an absence.

The `Marker` class already points at the remedy. It keeps the `sprites` and `images` arrays alongside the indicator, which is exactly what is needed to recolour a mark after it is built. What is missing is a per-mark notion of how far along it is, so I add one number, `presence`, running from 0 for faded to 1 for settled.

`Advance` moves `presence` towards 1 while the lock holds and towards 0 once it is released, over 0.25 and 0.2 seconds respectively. Scale and alpha both come from the same smoothed value. The release is slightly quicker because a lingering mark could be taken for a live lock, and opening out while it fades should make the difference readable.

I considered storing a start time and separate arrival and departure animations. That breaks down when a lock flickers: a target lost and taken again halfway through the departure would have to jump to the start of the arrival. With one number and one path walked in both directions, scale and alpha stay continuous wherever the direction changes.

A coroutine per mark is another option, but the sweep already visits every marker each frame and already owns the removal decision. Splitting that between a coroutine and the sweep would leave two places able to finish a mark. Having `Advance` return false when nothing is left to show keeps the existing `gone` list as the only way out of the sweep.

Take a frame of 0.05 seconds in which a target is newly locked. At present the mark is drawn at scale 1 times the pulse with alpha 0.95. Under the new code `presence` becomes 0.2, which smooths to about 0.104, so the scale is about 1.9 times the pulse and the alpha about 0.1. After roughly five such frames it reaches exactly the scale and colour it has today.

Now take a settled mark whose target leaves `cast.locks`, with the same frame length. Today the key is gathered and the indicator destroyed in that very frame. Under the new code `presence` drops to 0.75, which smooths to about 0.844, giving a scale of about 1.16 and an alpha of about 0.8. A frame later it is at 0.5, with scale 1.5 and alpha 0.475, and it is gathered once it reaches 0.

If the lock returns at that halfway point, `presence` climbs from 0.5 to 0.7 on the next frame and the scale closes from 1.5 to about 1.22. This relies on the entry staying in `markers` during the fade, which the sweep now guarantees, and on creation passing over targets that already have an entry. That check is probably in place, since otherwise a held lock would gain a new indicator every frame.

Two cases should not fade. A destroyed target gives the indicator nothing to follow, and a player who is dead or no longer in control should not watch marks linger. Both stay in the first condition, which gathers the key before `Advance` is reached. That order also keeps `cast.locks` from being read when the marks are not shown, as the short-circuit in the present condition does.

The destroyed target exposes a real fault in `Remove`. Its `locked != null` test uses Unity's overloaded comparison, which treats a destroyed object as null, so the indicator is skipped while `markers.Remove` still drops the entry. Nothing in the dictionary then refers to that indicator any more. Since how a mark leaves is the subject here, I drop the test. The lookup itself still works, because a destroyed object's managed reference keeps the identity used for hashing and equality, and the existing `markers.Remove` call already depends on that.

Creation needs an initial `Tint` as well. The sweep recolours only when `presence` changes, and with the game paused `Time.deltaTime` is zero, so a mark made in such a frame would otherwise show the prefab's own colours. Starting at zero alpha covers that. Recolouring only on change also means a settled mark costs no more than the scale write it already has. I use scaled time because the pulse runs on `Time.time`, so both stop together.

The pulse stays as it is and is multiplied by the mark's own scale, so a settled mark still swings between 0.86 and 1.14. Only the comments need to follow: the pulse note now speaks of a settled mark, and the header and class summary describe the easing instead of an immediate drop. One thing worth checking in game is that `PositionIndicator` does not write to the sprite colours itself; it probably does not, since the tint is applied only once today and is evidently meant to last.

A test should drive `Advance` with fixed steps. Held from 0, it should reach 1 and stay there, returning true throughout. Released from 1, it should return true until `presence` hits 0 and false after that, and a reversal at 0.5 should continue from 0.5. A play-mode check should destroy a locked target and confirm that its indicator object is gone too, and another should make the marks stop being shown and confirm that all of them clear in that frame.

@@ -2,8 +2,9 @@
  * Marks the targets locked by the Weapon machine's SageCast with point-of-interest indicators for
  * the local player. Each frame, while the body is locally controlled, owned by a player and alive,
  * any lock without a marker gets a new indicator instance, restyled into a tinted diamond. A sweep
- * then drops markers whose target is destroyed or no longer locked, or all of them when not shown,
- * and pulses the scale of the rest. The prefab, diamond texture and sprite are static, so every
+ * then eases each marker in while its lock holds and out once the lock is released, pulsing its
+ * scale throughout, and removes it when it has faded. Markers whose target is destroyed, or all of
+ * them when not shown, go at once. The prefab, diamond texture and sprite are static, so every
  * instance shares them once they are built.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Marks odama's locked targets with the game's own point-of-interest indicator, for the
-    /// local player, and drops each mark once its lock is gone.
+    /// local player. A mark closes in on its target as the lock lands, then opens out and fades once
+    /// the lock is gone.
     /// </summary>
     public class OdamaSenseMarks : MonoBehaviour
     {
@@ -36,16 +38,66 @@
             public PositionIndicator indicator;
             public SpriteRenderer[] sprites;
             public Image[] images;
+
+            /// <summary>
+            /// How far the mark has settled on its target: 0 is fully faded, 1 is fully settled. It
+            /// climbs while the lock holds and falls once the lock is released.
+            /// </summary>
+            float presence;
+
+            /// <summary>
+            /// Presence with a soft start and stop; scale and alpha both follow it.
+            /// </summary>
+            float Eased => Mathf.SmoothStep(0f, 1f, presence);
+
+            /// <summary>
+            /// The mark's own scale, before the pulse: openScale when faded, 1 when settled.
+            /// </summary>
+            public float Scale => Mathf.Lerp(openScale, 1f, Eased);
+
+            /// <summary>
+            /// Moves presence on by one frame, towards settled while held and towards faded
+            /// otherwise. Returns false once a released mark has nothing left to show.
+            /// </summary>
+            public bool Advance(bool held, float deltaTime)
+            {
+                float goal = held ? 1f : 0f;
+                float step = deltaTime / (held ? settleTime : releaseTime);
+                float next = Mathf.MoveTowards(presence, goal, step);
+                // a settled mark keeps its colour, so it is not written again
+                if (next != presence)
+                {
+                    presence = next;
+                    Tint();
+                }
+                return held || presence > 0f;
+            }
+
+            /// <summary>
+            /// Colours every part of the mark, the off-screen arrow included, for its presence.
+            /// </summary>
+            public void Tint()
+            {
+                var color = markColor;
+                color.a *= Eased;
+                foreach (var sprite in sprites) if (sprite) sprite.color = color;
+                foreach (var image in images) if (image) image.color = color;
+            }
         }
 
         // a diamond in place of the indicator's own faces
         const float diamondScale = 0.4f;
         const float arrowScale = 0.35f;
         /// <summary>
-        /// The scale swings between 0.86 and 1.14 at 7 radians per second, about one beat every 0.9
-        /// s.
+        /// A settled mark's scale swings between 0.86 and 1.14 at 7 radians per second, about one
+        /// beat every 0.9 s.
         /// </summary>
         const float pulseRate = 7f, pulseDepth = 0.14f;
+        /// <summary>
+        /// A new mark starts unseen at twice its size and closes in over 0.25 s. A released one runs
+        /// the same path backwards in 0.2 s, so a lock regained midway turns around without a jump.
+        /// </summary>
+        const float openScale = 2f, settleTime = 0.25f, releaseTime = 0.2f;
 
         static GameObject indicatorPrefab;
         static Texture2D diamondTexture;
@@ -86,10 +138,15 @@
             float pulse = 1f + pulseDepth * Mathf.Sin(Time.time * pulseRate);
             foreach (var kv in markers)
             {
-                if (!kv.Key || !shown || !cast.locks.Contains(kv.Key) || !kv.Value.indicator) { gone.Add(kv.Key); continue; }
-                // Only the root is pulsed, and Restyle's scaling on the inner objects multiplies
-                // under it.
-                kv.Value.indicator.transform.localScale = Vector3.one * pulse;
+                var marker = kv.Value;
+                // With no target to follow, or nobody to show the mark to, it goes without a fade.
+                if (!kv.Key || !shown || !marker.indicator) { gone.Add(kv.Key); continue; }
+                // A released mark stays on its target until it has faded. A lock regained before
+                // then finds its entry still here and settles again from where it had got to.
+                if (!marker.Advance(cast.locks.Contains(kv.Key), Time.deltaTime)) { gone.Add(kv.Key); continue; }
+                // Only the root is scaled here, and Restyle's scaling on the inner objects
+                // multiplies under it.
+                marker.indicator.transform.localScale = Vector3.one * (pulse * marker.Scale);
             }
             foreach (var key in gone) Remove(key);
         }
@@ -115,14 +172,19 @@
                 sprites = go.GetComponentsInChildren<SpriteRenderer>(true),
                 images = go.GetComponentsInChildren<Image>(true),
             };
-            foreach (var sprite in marker.sprites) sprite.color = markColor;
-            foreach (var image in marker.images) image.color = markColor;
+            // Presence starts at 0, so this hides the prefab's own colours until the sweep begins to
+            // ease the mark in.
+            marker.Tint();
             return marker;
         }
 
+        /// <summary>
+        /// Takes a mark off the screen and forgets it. A destroyed target compares equal to null, but
+        /// its key still finds the entry, so it is looked up without a null check.
+        /// </summary>
         void Remove(GameObject locked)
         {
-            if (locked != null && markers.TryGetValue(locked, out var marker) && marker.indicator)
+            if (markers.TryGetValue(locked, out var marker) && marker.indicator)
                 Destroy(marker.indicator.gameObject);
             // The entry is dropped whether or not its indicator could be destroyed.
             markers.Remove(locked);
